The toolbox dialog always opens on the installation folder, even when the calling code knows the user wants public or system assemblies. Let callers optionally choose the starting source, rejecting unknown ones up front. Callers that pass only the filter must see no difference.

InitializeDialog takes an object array that must hold exactly one element, the boxed ToolboxCategoryFilter, and it ends by setting SelectedSource to "Installation folder". A caller opening the dialog for system assemblies therefore cannot say so: an array with a second element is refused with an ArgumentException. Assigning SelectedSource after initialization would work only as a second step, because by then the first installation folder assembly has already been loaded and broadcast to the child views, as the comment above that last assignment says.

I extend the argument array rather than add a settable property. The array is already how the dialog receives its input, and a property would have to be set before InitializeDialog, an ordering nothing enforces. The second element is the source label itself, the same kind of string SelectedSource already takes, so no new type or mapping is needed. Without it the label stays "Installation folder", and the assignment remains the last step because the child views need the filter and panes first.

An unknown label should fail early. I check it against mSources straight after the length check, before ItemModels is built or the filter reaches the shared service, so a typo leaves nothing half initialized. A null or non-string second element fails the same check; I prefer that to silently falling back, since a caller who supplies the element means something by it. The length message now has to say 1 or 2, which is the one text that changes for callers who pass a wrong array. The summary at the top of the file also needs to mention the choice.

With { filter, "System assemblies" } the present code throws on the length; afterwards SelectedSource receives "System assemblies" directly. With { filter } both versions end on "Installation folder". Tests should pin those two cases, that empty and three-element arrays still throw, and that { filter, "Elsewhere" } throws an ArgumentException before ToolboxFilter is set on the service.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog where the user picks an assembly source, an assembly and a pane of components
  * or static members to add to the toolbox. InitializeDialog must run first: it builds the pane
- * models, stores the toolbox filter on the shared window service, and selects the installation
- * folder source, which loads that source's assembly list and selects its first entry. Each
+ * models, stores the toolbox filter on the shared window service, and selects the source named by
+ * the optional second argument, or the installation folder source without one, which loads that
+ * source's assembly list and selects its first entry. Each
  * assembly selection is loaded, checked in the reflection-only context and broadcast through the
  * window service, where ComponentsViewModel rebuilds its list. Per-source dictionaries and sorted
  * name lists are built once and reused on later switches. The child views report their tick counts
@@ -127,11 +128,18 @@
         public void InitializeDialog(object arguments = null)
         {
             object[] lArguments = arguments as object[];
-            // The arguments must be an object array holding exactly one element, the boxed
-            // ToolboxCategoryFilter.
-            if (lArguments == null || lArguments.Length != 1)
-            {
-                throw new ArgumentException($"Expected argument of {typeof(object[])} type with a length of 1");
+            // The arguments must be an object array whose first element is the boxed
+            // ToolboxCategoryFilter; an optional second element names the source to open with.
+            if (lArguments == null || lArguments.Length < 1 || lArguments.Length > 2)
+            {
+                throw new ArgumentException($"Expected argument of {typeof(object[])} type with a length of 1 or 2");
+            }
+
+            // Checked before anything is built or published, so an unknown label changes nothing.
+            string lInitialSource = lArguments.Length == 2 ? lArguments[1] as string : "Installation folder";
+            if (!this.mSources.Contains(lInitialSource))
+            {
+                throw new ArgumentException($"Unsupported initial source: {lArguments[1]}");
             }
 
             // Built first because IsComponentsSelected and SelectedItemModel below search and
@@ -160,7 +168,7 @@
 
             // Done last, because it loads the first assembly and broadcasts it to child views that
             // need the filter and panes set up.
-            this.SelectedSource = "Installation folder";
+            this.SelectedSource = lInitialSource;
         }
 
         #endregion // IDialogInitializer Members
